The admin channel tests only ever read frames from streams that hand over everything asked for at once. A byte-mode pipe makes no such promise: a length prefix or a payload can arrive over several reads, and two messages can sit back to back. Nothing checks that such messages are still read whole, that a frame cut off part way is refused however it arrives, or that a message of exactly the maximum size is accepted. Please cover these cases, in memory and for an answer sent over a real pipe, keeping every existing check.

The frame tests here all feed the reader from a plain MemoryStream. That type is the most generous source there is: ask it for four bytes and it returns four whenever four remain. So a reader that issues one read for the prefix and one for the payload, and never asks again when fewer bytes came back, satisfies these inputs as well as a careful one does.

The real transport is less kind. The test server opens its pipe with PipeTransmissionMode.Byte, and in that mode the writer's boundaries mean nothing to the other end. A read may return fewer bytes than requested, and that is normal operation rather than an error. The length prefix exists precisely because of this, so reassembly is the central job of the framing and deserves a direct check.

I want the splitting to be deterministic. Relying on a pipe to fragment data would make the test depend on timing and platform, because small writes can be joined before the client reads them. A stream that caps every read at a chosen number of bytes gives the same sequence each time, so that is the main tool, and the pipe case is an addition to it.

The simplest such stream derives from MemoryStream and lowers the requested count before passing it on. I cap the synchronous and asynchronous forms, for arrays as well as for spans and memory, because the tests should not depend on which overload the reader picks. At the end of the content it still returns zero, so end of stream keeps its usual meaning.

Take a valid frame and a reader that first asks for its four-byte prefix. Today the MemoryStream returns all four bytes in one go. With a piece size of 1 the same request returns one byte, and three more reads are needed before the length is known. A reader that decoded its buffer after the first read would see one real byte and three zeros, and would go on to take the other three prefix bytes for payload. Today's inputs cannot expose that.

Piece sizes of 1, 3 and 7 cover different shapes. One splits everything. Three leaves the prefix split unevenly, with a single byte still to come. Seven exceeds the prefix, so the prefix can arrive in one read while the payload still takes several. Larger sizes would drift back towards the case the plain stream already provides.

I put two messages into the same stream and read them in turn, then expect null. This pins down something a single message cannot: the reader must consume exactly its own frame. If it took bytes belonging to the second message, the second read would start in the wrong place. The final null also extends the clean-end check, which at present uses only an empty stream, to a stream that closes after real traffic.

The upper bound is checked from one side only. The refusal test names 0, -1 and one past MaxMessageBytes, all of which must fail, and a reader that wrongly refused a length of exactly MaxMessageBytes would satisfy it. A payload of that exact size is also the one most certain to need many reads, so it belongs with this work. I deliver it in pieces of 4096 bytes.

To build that payload I take the JSON of a genuine GetServiceInfoRequest, written by the channel itself, and fill the remainder with spaces. JSON allows whitespace after the value, so the content stays valid while the length lands exactly on the limit. Padding a property instead would mean working out how many bytes the surrounding text takes, which would break whenever the message gained a field. The check is simply that the right request type comes back.

The cut-frame test keeps 2 or 10 bytes of a genuine frame. Both rows are worth keeping, but they skip the edges. I add 1 and 3, which split the prefix elsewhere, and 4, which leaves a complete prefix and no payload at all. The last is the interesting one: a reader that treats zero bytes as a clean close wherever they occur would return null there, when the peer has actually promised a payload and not delivered it.

Each cut is then read twice, once from the plain stream and once a byte at a time. With 10 bytes kept, the plain stream can return the six payload bytes in one read, followed by the end. Byte by byte they come over six reads before the end shows up. Both must raise AdminChannelException. Keeping the plain version matters, since replacing it would trade one delivery pattern for another instead of covering both.

For the pipe I let ServeOnceAsync take an optional piece size. Without one it writes the answer straight to the server stream exactly as it does now, so the existing round trip still exercises the channel's own writing to a pipe. With one, it writes the frame to memory first and sends it in separate writes of at most that many bytes. I use 5, which puts the first payload byte in the same write as the prefix. Always splitting would be shorter, but it would lose the direct path.

That pipe test proves less about fragmentation than the memory ones, because the pieces may be joined on the way. What it adds is the client: SendAsync has to hand back a complete resource list when the service answers in small writes. It starts the server before connecting and awaits it at the end, so a failure on the serving side is not swallowed. The disconnect stays after the last write, as it is for a whole answer.

None of this touches the channel itself. The reader probably already loops until it has what it needs, in which case the new cases simply hold that behaviour in place; if one fails, it points at a genuine fault in the reader and the expectation should not be softened. The header comment also needs a sentence on the new stream, because the reason for reading a few bytes at a time is not obvious from the test names alone.

@@ -4,7 +4,9 @@
  * any stream. The round-trip tests start ServeOnceAsync first and await it last, so the pipe
  * exists before the client connects and any server-side exception still fails the test. Frame
  * builds raw frames with a four-byte little-endian length that need not match the payload, so the
- * reader's bounds can be probed directly.
+ * reader's bounds can be probed directly. PiecemealStream caps the bytes each read returns: a
+ * byte-mode pipe keeps no message boundaries, so the reader must put a frame together from
+ * whatever pieces arrive.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -57,6 +59,22 @@
     }
 
     [Fact]
+    public async Task An_answer_sent_in_pieces_is_received_whole()
+    {
+        string name = "BelteRia.Tests." + Guid.NewGuid().ToString("N");
+        var resource = new ResourceResponse { Id = Guid.NewGuid(), Name = "Notes", Kind = "application", CreatedAtUtc = DateTimeOffset.UnixEpoch };
+
+        // Five bytes per write put the first payload byte in the same write as the length prefix.
+        Task serving = ServeOnceAsync(name, _ => new ResourceListResponse { Resources = [resource], Grants = [] }, piece: 5);
+        AdminResponse response = await new AdminChannelClient(".", name).SendAsync(new ListSessionsRequest());
+        await serving;
+
+        var list = Assert.IsType<ResourceListResponse>(response);
+        Assert.Equal(resource, Assert.Single(list.Resources));
+        Assert.Empty(list.Grants);
+    }
+
+    [Fact]
     public async Task No_service_on_the_pipe_times_out()
     {
         var client = new AdminChannelClient(".", "BelteRia.Tests." + Guid.NewGuid().ToString("N"));
@@ -71,6 +89,26 @@
         // An empty stream ends before any length prefix, which counts as a clean close, unlike the
         // cut frames further down.
         Assert.Null(await AdminMessageChannel.ReadAsync<AdminRequest>(new MemoryStream()));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public async Task Messages_that_arrive_in_pieces_are_read_whole(int piece)
+    {
+        var first = new PublishResourceRequest { Id = Guid.NewGuid(), Name = "Notes", Kind = "application", InitialProgram = @"C:\Notes.exe", IsEnabled = true };
+        var second = new DeleteResourceRequest { Id = Guid.NewGuid() };
+        var written = new MemoryStream();
+        await AdminMessageChannel.WriteAsync<AdminRequest>(written, first);
+        await AdminMessageChannel.WriteAsync<AdminRequest>(written, second);
+
+        var stream = new PiecemealStream(written.ToArray(), piece);
+
+        // The second message is intact only if the first read took its own frame and no more.
+        Assert.Equal(first, await AdminMessageChannel.ReadAsync<AdminRequest>(stream));
+        Assert.Equal(second, await AdminMessageChannel.ReadAsync<AdminRequest>(stream));
+        Assert.Null(await AdminMessageChannel.ReadAsync<AdminRequest>(stream));
     }
 
     [Theory]
@@ -82,6 +120,22 @@
         // The payload is empty, so 0, -1 and one past MaxMessageBytes must be refused from the
         // prefix alone, before any payload read.
         await Assert.ThrowsAsync<AdminChannelException>(() => AdminMessageChannel.ReadAsync<AdminRequest>(Frame(length, [])));
+    }
+
+    [Fact]
+    public async Task A_message_of_exactly_the_maximum_size_is_read()
+    {
+        var written = new MemoryStream();
+        await AdminMessageChannel.WriteAsync<AdminRequest>(written, new GetServiceInfoRequest());
+
+        // JSON allows whitespace after the value, so spaces bring a genuine payload up to the
+        // limit without changing what it says.
+        byte[] payload = new byte[AdminChannel.MaxMessageBytes];
+        Array.Fill(payload, (byte)' ');
+        written.ToArray()[4..].CopyTo(payload, 0);
+        var stream = new PiecemealStream(Frame(payload.Length, payload).ToArray(), 4096);
+
+        Assert.IsType<GetServiceInfoRequest>(await AdminMessageChannel.ReadAsync<AdminRequest>(stream));
     }
 
     [Theory]
@@ -99,18 +153,24 @@
     }
 
     [Theory]
+    [InlineData(1)]
     [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
     [InlineData(10)]
     public async Task A_frame_cut_short_is_refused(int kept)
     {
         var whole = new MemoryStream();
-        // A genuine frame is written first so the cuts apply to real bytes: keeping 2 leaves half
-        // the length prefix, and keeping 10 leaves the prefix plus six payload bytes.
+        // A genuine frame is written first so the cuts apply to real bytes: keeping 1 to 3 splits
+        // the length prefix, keeping 4 leaves the prefix alone, and keeping 10 leaves the prefix
+        // plus six payload bytes.
         await AdminMessageChannel.WriteAsync<AdminRequest>(whole, new DeleteResourceRequest { Id = Guid.NewGuid() });
 
-        var cut = new MemoryStream(whole.ToArray()[..kept]);
-
-        await Assert.ThrowsAsync<AdminChannelException>(() => AdminMessageChannel.ReadAsync<AdminRequest>(cut));
+        byte[] cut = whole.ToArray()[..kept];
+
+        // The same cut must be refused whether its bytes come together or one at a time.
+        await Assert.ThrowsAsync<AdminChannelException>(() => AdminMessageChannel.ReadAsync<AdminRequest>(new MemoryStream(cut)));
+        await Assert.ThrowsAsync<AdminChannelException>(() => AdminMessageChannel.ReadAsync<AdminRequest>(new PiecemealStream(cut, 1)));
     }
 
     [Fact]
@@ -139,13 +199,25 @@
         return new MemoryStream(frame);
     }
 
-    /// <summary>Serves one connection as the service does: read, answer (or not), disconnect.</summary>
-    private static async Task ServeOnceAsync(string name, Func<AdminRequest?, AdminResponse?> answer)
+    /// <summary>
+    /// Serves one connection as the service does: read, answer (or not), disconnect. Given a piece
+    /// size, it sends the answer in separate writes of at most that many bytes.
+    /// </summary>
+    private static async Task ServeOnceAsync(string name, Func<AdminRequest?, AdminResponse?> answer, int? piece = null)
     {
         await using var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         await server.WaitForConnectionAsync();
         AdminResponse? response = answer(await AdminMessageChannel.ReadAsync<AdminRequest>(server));
-        if (response is not null)
+        if (response is not null && piece is int size)
+        {
+            var whole = new MemoryStream();
+            await AdminMessageChannel.WriteAsync(whole, response);
+            foreach (byte[] part in whole.ToArray().Chunk(size))
+            {
+                await server.WriteAsync(part);
+            }
+        }
+        else if (response is not null)
         {
             await AdminMessageChannel.WriteAsync(server, response);
         }
@@ -154,4 +226,20 @@
         // client reads.
         server.Disconnect();
     }
+
+    /// <summary>Returns at most <paramref name="piece"/> bytes per read, however many are asked for.</summary>
+    private sealed class PiecemealStream(byte[] content, int piece) : MemoryStream(content)
+    {
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, piece));
+
+        public override int Read(Span<byte> buffer) =>
+            base.Read(buffer[..Math.Min(buffer.Length, piece)]);
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            base.ReadAsync(buffer, offset, Math.Min(count, piece), cancellationToken);
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            base.ReadAsync(buffer[..Math.Min(buffer.Length, piece)], cancellationToken);
+    }
 }
